When an item on one of the assemble component's tree inputs cannot be used, the error does not help. An object of the wrong kind fails with a bare cast message that says nothing about which input or item is at fault. An empty item stops the whole solve with a null reference, except on PointLoads, where it vanishes silently. On a large definition that means hunting through wires by hand. A wrong object should still stop the solve, but with a message naming the input and the item's position. Empty items should be skipped on every tree input, including PointLoads, with a warning saying so. Valid inputs must give the same model as today.

Eight inputs of this component arrive as trees of generic goo, and seven of them are unpacked by the same hand-written pair of nested loops. Each copy checks that the tree is neither null nor empty, walks the branches, walks the items, and casts twice in one expression: first to GH_ObjectWrapper, then its Value to the model type. Only the tree name, the model type and the destination differ. PointLoads is the odd one out, because it goes through AllData(true) and a Select with the same double cast.

The double cast is where the trouble starts. If a Member lands on the Supports input, the cast to Support throws, and the runtime's message speaks only of the two types. The loop knows the branch and item position at that moment, but nothing carries them out. If the goo is not a wrapper at all, say a plain number wired in by accident, the first cast fails instead and the message mentions GH_ObjectWrapper, which means even less to someone working on the canvas.

Empty items are the second problem, and here the inputs disagree with each other. AllData(true) drops nulls, so a null among the point loads disappears with no sign. In the seven loops a null goo goes straight to .Value and throws a null reference. Nulls are ordinary in Grasshopper data, since a filter or a failed upstream component leaves them behind, so one null in a list of supports is enough to lose the whole model. A wrapper whose Value is null is a third case: it survives the cast as null and enters the list.

I want one policy for all eight inputs, and the plain way to get it is one method that does the unpacking. FlattenInput takes the tree and the input's name and returns a flat list of the requested type. The loops differ in nothing that matters, so a generic method covers them without options or callbacks, and each call site shrinks to one statement. Adding position tracking to seven copies would work too, but it multiplies code that already has to be kept in step by hand.

I also consider moving everything onto AllData(true), as PointLoads does. It is shorter, but it throws away exactly the information I need: a flattened sequence has no branch path, and skipped nulls shift the positions of what follows. Walking Branches and Paths together keeps both, and the result still comes out in branch order and then item order. That order matters for members, because it decides which member is processed first when new node IDs are handed out.

The two kinds of bad item deserve different treatment. A wrong type is almost certainly a miswired input, and quietly leaving it out would produce a structural model that looks complete and is not. So it still stops the solve, on the first such item, as an InvalidCastException just as the direct cast gives. An empty item is an absence rather than a mistake in kind, and PointLoads already treats it that way, so I skip it everywhere. Skipping silently is not good enough for loads and supports, though, so a runtime warning on the component goes with it.

Take a Supports tree with a single branch {0} holding a support, a null and another support. Under the present loop the first support is added, the null throws at j = 1, and no model comes out. With the shared method the list holds the two supports, which are keyed from supportIndex 1 and so take keys 1 and 2, and the component shows "Supports input: 1 empty item(s) skipped, the first at {0}[1]."

Now replace that null with a Member. Today the solve stops with a cast message that names the two types and no location. Afterwards it still stops, and the message reads "Supports input expects Support items, but the item at {0}[1] is Member." The position is zero-based, matching both the loop counter and the way Grasshopper numbers items in a branch. The type names are the class names in the code, so for some inputs they read a little technically, but together with the input name and the position they are enough to find the wire.

Both messages stay short whatever the size of the data. If somebody wires an entire members stream into the wrong input, the error concerns the first item only. If a stream carries hundreds of nulls, the warning gives a count and the first position instead of hundreds of entries. One consequence is that when an input has an empty item followed by a wrong one, the exception comes before the warning is raised, so only the error shows for that input. That seems right, since the error is what has to be fixed first.

A wrapper around null needs a deliberate choice. I treat it like a null goo, because to the user both are an empty slot. For supports this does change the outcome: at present such a null would be stored under a key of its own, and now it is left out and the following supports take the earlier keys. A null entry describes no support, so I see no case where keeping it is useful. The same holds for the other inputs that are stored as given.

The type test is `content is T`, which accepts the same values the casts accept, derived classes included. Goo that is not a wrapper is tested as itself, and because the targets are model classes it will in practice be reported as the wrong type under its own class name. A null tree and an empty tree both give an empty list, so an unconnected input adds nothing, as the existing checks already ensure. For PointLoads this also means a null tree no longer reaches AllData.

I keep each call where its loop or query stands now. The point loads are unpacked before the members, and the others just before they are used, so with bad items on several inputs the same input is complained about first. The plate pressure loop is slightly different, since it assigns keys while it walks the tree. There I iterate over the returned list and assign the keys in that loop, starting from platePressureIndex 1, so the keys for valid data do not move. Its comment says there is no separate list, and the one above the point load query describes AllData and a cast, so both have to be rewritten.

The exception still has to reach the user with its text intact. The comment by the point load query says an outer catch rewraps such errors, and probably it formats the message as an argument, in which case the braces in a path like {0;1} do no harm. I should check that before relying on it, because a message used as the format string itself would break on them. Nothing changes for code that deals with the component from outside: a plate helper recognises it by its class and an analysis test creates it by its type name, and neither depends on how the inputs are unpacked.

A test should first pin the unchanged case: a definition with several branches of valid members, plates, supports and loads gives the same JSON before and after. Then, for at least one looped input and for PointLoads, a null in the middle of a branch should leave the remaining items keyed consecutively and raise exactly one warning with the right count and position. A wrapper holding null should behave the same way. Finally, a wrong object in the second branch should fail with a message containing the input name and that branch's path, which guards against the path and branch indices drifting apart.

@@ -162,10 +162,10 @@
                 // GetData returns false when nothing is connected, leaving the self-weight list
                 // empty and the model's SelfWeight dictionary empty.
                 if (DA.GetData(8, ref selfWeightInput)) selfweight_rhino.Add(selfWeightInput);
-                // AllData(true) skips null items across all branches. Each item is cast to the
-                // wrapped definition type, and an item of another type throws, which the outer
+                // Every tree input is unpacked by FlattenInput, which skips empty items with a
+                // warning. An item of another type throws with its position, which the outer
                 // catch rewraps.
-                skyPointLoads.AddRange(point_load_tree.AllData(true).Select(goo => (CalvaDorPointLoadDefinition)((GH_ObjectWrapper)goo).Value));
+                skyPointLoads.AddRange(FlattenInput<CalvaDorPointLoadDefinition>(point_load_tree, "PointLoads"));
 
 
                 SkyCivModelObject model = new SkyCivModelObject();
@@ -173,19 +173,7 @@
 
                 // Branches are flattened in branch order then item order, and that order sets
                 // which member is processed first when new node IDs are handed out.
-                if (members_tree != null && !members_tree.IsEmpty)
-                {
-                    for (int i = 0; i < members_tree.Branches.Count; ++i)
-                    {
-                        List<IGH_Goo> branch = members_tree.Branches[i];
-                        for (int j = 0; j < branch.Count; ++j)
-                        {
-                            IGH_Goo goo = branch[j];
-                            Member member = (Member)((GH_ObjectWrapper)goo).Value;
-                            members_rhino.Add(member);
-                        }
-                    }
-                }
+                members_rhino.AddRange(FlattenInput<Member>(members_tree, "Members"));
                 count1 = 1;
                 int nodeId1 = 0;
                 int nodeId2 = 0;
@@ -239,19 +227,7 @@
                 // Supports, like distributed and area loads below, are stored as given, keyed 1,
                 // 2, 3… across all branches in flattened order.
                 int supportIndex = 1;
-                if (support_tree != null && !support_tree.IsEmpty)
-                {
-                    for (int i = 0; i < support_tree.Branches.Count; ++i)
-                    {
-                        List<IGH_Goo> branch = support_tree.Branches[i];
-                        for (int j = 0; j < branch.Count; ++j)
-                        {
-                            IGH_Goo goo = branch[j];
-                            Support support = (Support)((GH_ObjectWrapper)goo).Value;
-                            supports_rhino.Add(support);
-                        }
-                    }
-                }
+                supports_rhino.AddRange(FlattenInput<Support>(support_tree, "Supports"));
                 foreach (Support support in supports_rhino)
                 {
                     supports.Add(supportIndex, support);
@@ -259,19 +235,7 @@
                 }
                 model.Supports = supports;
                 // Plates are flattened the same way before their corners are resolved.
-                if (plate_tree != null && !plate_tree.IsEmpty)
-                {
-                    for (int i = 0; i < plate_tree.Branches.Count; ++i)
-                    {
-                        List<IGH_Goo> branch = plate_tree.Branches[i];
-                        for (int j = 0; j < branch.Count; ++j)
-                        {
-                            IGH_Goo goo = branch[j];
-                            Plate plate = (Plate)((GH_ObjectWrapper)goo).Value;
-                            plates_rhino.Add(plate);
-                        }
-                    }
-                }
+                plates_rhino.AddRange(FlattenInput<Plate>(plate_tree, "Plates"));
                 count1 = 1;
                 int nodeS1 = 0;
                 int nodeS2 = 0;
@@ -363,19 +327,7 @@
                 model.PointLoads = pointLoads;
                 // Moments use the same flattening and the same coordinate-to-node lookup as point
                 // loads.
-                if (moment_tree != null && !moment_tree.IsEmpty)
-                {
-                    for (int i = 0; i < moment_tree.Branches.Count; ++i)
-                    {
-                        List<IGH_Goo> branch = moment_tree.Branches[i];
-                        for (int j = 0; j < branch.Count; ++j)
-                        {
-                            IGH_Goo goo = branch[j];
-                            CalvaDorMomentDefinition momentDefinition = (CalvaDorMomentDefinition)((GH_ObjectWrapper)goo).Value;
-                            skyMoments.Add(momentDefinition);
-                        }
-                    }
-                }
+                skyMoments.AddRange(FlattenInput<CalvaDorMomentDefinition>(moment_tree, "Moments"));
                 int momentIndex = 1;
                 int nodeId = 0;
                 foreach (CalvaDorMomentDefinition momentDefinition in skyMoments)
@@ -404,19 +356,7 @@
                 model.Moments = moments;
                 // Distributed loads are taken as given and only keyed 1, 2, 3…; no node resolution
                 // is done for them.
-                if (dist_load_tree != null && !dist_load_tree.IsEmpty)
-                {
-                    for (int i = 0; i < dist_load_tree.Branches.Count; ++i)
-                    {
-                        List<IGH_Goo> branch = dist_load_tree.Branches[i];
-                        for (int j = 0; j < branch.Count; ++j)
-                        {
-                            IGH_Goo goo = branch[j];
-                            DL dl = (DL)((GH_ObjectWrapper)goo).Value;
-                            distLoads_rhino.Add(dl);
-                        }
-                    }
-                }
+                distLoads_rhino.AddRange(FlattenInput<DL>(dist_load_tree, "DistLoads"));
                 int distLoadIndex = 1;
                 foreach (DL dl in distLoads_rhino)
                 {
@@ -427,19 +367,7 @@
                 int areaLoadIndex = 1;
                 // Area loads are stored in a dictionary of dynamic values but are filled only with
                 // AreaLoad objects.
-                if (area_load_tree != null && !area_load_tree.IsEmpty)
-                {
-                    for (int i = 0; i < area_load_tree.Branches.Count; ++i)
-                    {
-                        List<IGH_Goo> branch = area_load_tree.Branches[i];
-                        for (int j = 0; j < branch.Count; ++j)
-                        {
-                            IGH_Goo goo = branch[j];
-                            AreaLoad areaLoad = (AreaLoad)((GH_ObjectWrapper)goo).Value;
-                            areaLoads_rhino.Add(areaLoad);
-                        }
-                    }
-                }
+                areaLoads_rhino.AddRange(FlattenInput<AreaLoad>(area_load_tree, "AreaLoads"));
                 foreach (AreaLoad areaLoad in areaLoads_rhino)
                 {
                     areaLoads.Add(areaLoadIndex, areaLoad);
@@ -447,21 +375,12 @@
                 }
                 model.AreaLoads = areaLoads;
                 int platePressureIndex = 1;
-                // Plate pressures are keyed while flattening, without a separate list, with keys
+                // Plate pressures are keyed straight from the flattened input, with keys
                 // 1, 2, 3… across branches.
-                if (platePress_tree != null && !platePress_tree.IsEmpty)
-                {
-                    for (int i = 0; i < platePress_tree.Branches.Count; ++i)
-                    {
-                        List<IGH_Goo> branch = platePress_tree.Branches[i];
-                        for (int j = 0; j < branch.Count; ++j)
-                        {
-                            IGH_Goo goo = branch[j];
-                            PlatePressure platePressure = (PlatePressure)((GH_ObjectWrapper)goo).Value;
-                            platePress.Add(platePressureIndex, platePressure);
-                            ++platePressureIndex;
-                        }
-                    }
+                foreach (PlatePressure platePressure in FlattenInput<PlatePressure>(platePress_tree, "PlatePressures"))
+                {
+                    platePress.Add(platePressureIndex, platePressure);
+                    ++platePressureIndex;
                 }
                 model.PlatePressures = platePress;
                 // With no self weight connected, the loop does nothing and an empty dictionary is
@@ -530,6 +449,40 @@
                 // exception is not passed as the inner exception.
                 throw new Exception(string.Format("Exception: {0} Trace: {1}", ex.Message, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Returns the wrapped values of one input tree as a flat list, in branch order then item
+        /// order. Empty items are skipped and reported in one warning. The first item of another
+        /// type throws, and the message names the input and the item's position.
+        /// </summary>
+        private List<T> FlattenInput<T>(GH_Structure<IGH_Goo> tree, string inputName)
+        {
+            List<T> values = new List<T>();
+            if (tree == null || tree.IsEmpty) return values;
+            // Positions are written as path and zero-based item index, for example {0;1}[2].
+            List<string> emptyItems = new List<string>();
+            for (int i = 0; i < tree.Branches.Count; ++i)
+            {
+                GH_Path path = tree.Paths[i];
+                List<IGH_Goo> branch = tree.Branches[i];
+                for (int j = 0; j < branch.Count; ++j)
+                {
+                    // A null item and a wrapper around null both count as empty. Anything that is
+                    // not a wrapper is tested as it is, so the error can name its type.
+                    IGH_Goo goo = branch[j];
+                    object content = (goo is GH_ObjectWrapper wrapper) ? wrapper.Value : goo;
+                    if (content == null)
+                        emptyItems.Add($"{path}[{j}]");
+                    else if (content is T value)
+                        values.Add(value);
+                    else
+                        throw new InvalidCastException($"{inputName} input expects {typeof(T).Name} items, but the item at {path}[{j}] is {content.GetType().Name}.");
+                }
+            }
+            if (emptyItems.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName} input: {emptyItems.Count} empty item(s) skipped, the first at {emptyItems[0]}.");
+            return values;
         }
 
         /// <summary>
